When printing a list of 配車指示書 fails partway, the error doesn't say which order stopped the run or how many sheets were already sent out. The operator has to guess, and may print some sheets twice or miss others. A load or print failure should name the order, the number of sheets already printed and the cause, with the original error attached. The run should still stop there.

The list overload of Print handles one delivery at a time. It builds a report, opens a connection, loads the charges and the stop rows, sets the prices and the data source, and sends the sheet through ReportWindow.Print without a preview. Nothing in the loop catches anything, so a failure on any delivery leaves the method exactly as it was thrown. By then the earlier sheets have already gone out, and a database or printing exception has no reason to mention an order or a position in the list. The loop is the only place that knows both, and it discards them.

Take three deliveries with order codes A-101, A-102 and A-103, where the connection fails on the second. Today the caller gets the bare database exception while one sheet is already out. With the change it gets an InvalidOperationException whose message names A-102, gives 1 as the number printed and ends with the database error's own text. If A-101 is the one that fails, the count is 0. The count goes up only after ReportWindow.Print returns, so the failing sheet is never included. If that method handles some printer errors itself without throwing, those sheets would still be counted; that has to be checked separately.

I considered carrying on past the failed order and reporting every failure at the end. That would change what reaches the printer, and with the database down it would repeat the same failure for every remaining delivery. Stopping at the first failure is the present behaviour, and I keep it. I leave the preview overload alone: it deals with a single delivery that the operator has just selected, so there is no doubt about which order failed.

The try block begins after CreateReport. The handler reads delivery.OrderCode for the message, and a null entry in the list would probably fail in CreateReport already, so keeping that call outside means such an entry surfaces as it does now and the handler doesn't trip over it. Everything after it, from opening the connection to printing, is covered. I put the cause's text into the message as well as passing it as the inner exception, because a caller that shows only Message would otherwise lose the reason. The wrapper needs the System namespace, which has to be imported.

The exception's type and message are what a caller can notice. The delivery main view model calls this overload with its list; if it catches a database exception by type, it would need to look at InnerException instead, and that still has to be checked. I document the exception on the method for that reason. A test should make the second of several deliveries fail and pin the order code, the count of 1, the preserved inner exception and the fact that the third is never printed. An empty list should still print nothing and throw nothing.

@@ -6,6 +6,7 @@
  * list overload sends each report straight to ReportWindow.Print with one database connection per
  * delivery. GetDetailQuery builds the stop query and can put the order's client row first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -90,31 +91,44 @@
 		/// </summary>
 		/// <param name="deliveries">配送依頼</param>
 		/// <param name="info">操作者情報</param>
+		/// <exception cref="InvalidOperationException">途中の指示書を印刷できなかった場合</exception>
 		public static void Print(IEnumerable<SpotDelivery> deliveries, OperatorInfo info)
 		{
 			// An empty sequence prints nothing. Each delivery gets its own report and its own
 			// connection, and is printed without a preview.
+			int printed = 0;
 			foreach (SpotDelivery delivery in deliveries)
 			{
 				// レポートオブジェクトを作成
 				DelivererReport report = CreateReport(delivery);
 
-				// 代金の検索
-				DataTable price, area;
-				using (MySqlFacade db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+				try
 				{
-					price = db.GetDataTable(OrderSelector.GetOrderCharge(delivery.OrderId));
-					using (MySqlCommand command = DeliveryPrinter.GetDetailQuery(delivery.OrderId))
-						area = db.GetDataTable(command);
+					// 代金の検索
+					DataTable price, area;
+					using (MySqlFacade db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+					{
+						price = db.GetDataTable(OrderSelector.GetOrderCharge(delivery.OrderId));
+						using (MySqlCommand command = DeliveryPrinter.GetDetailQuery(delivery.OrderId))
+							area = db.GetDataTable(command);
+					}
+					SetPrices(price, report);
+
+					// データソースをセット
+					report.InstructAddress = info.Sender;
+					report.DataSource = area;
+
+					// 指示書の印刷
+					ReportWindow.Print(report);
+					printed++;
 				}
-				SetPrices(price, report);
-
-				// データソースをセット
-				report.InstructAddress = info.Sender;
-				report.DataSource = area;
-
-				// 指示書の印刷
-				ReportWindow.Print(report);
+				catch (Exception ex)
+				{
+					// Earlier sheets are already out, so the message says where the run stopped.
+					throw new InvalidOperationException(string.Format(
+						"伝票 {0} の配車指示書を印刷できませんでした。印刷済み: {1} 件。原因: {2}",
+						delivery.OrderCode, printed, ex.Message), ex);
+				}
 			}
 		}
 
